A content version carries an embargo start flag and date, an embargo end flag and date, and an expiry action. Nothing answers the basic question "is this version published at a given moment?", so every part of the CMS that needs the answer has to read the four fields itself and may read them differently. Contradictory settings are also accepted without complaint: an end date before the start date, or an expiry action with no end date. The content object should report its own publication state, now and for any moment, and should list what is wrong with its embargo settings.

Today `ContentObject` is mostly a bag of fields filled from a data row or set by the editing UI. Four of those fields form a publication window. `HasEmbargoStart` with `PublishStartDT` gives the opening edge and `HasEmbargoEnd` with `PublishUntilDT` gives the closing edge. `ExpiryActionID` says what should happen once the window has closed. The class stores these values but never interprets them. The only behaviour it has is `RecalculatePath` and the `TypeTemplate` lookup.

I know the embargo editor copies exactly these properties in and out: it assigns `HasEmbargoStart` on save and reads `PublishStartDT`, `HasEmbargoEnd`, `PublishUntilDT` and `ExpiryActionID` on load. So the data is collected carefully, but the meaning of the window lives nowhere. Anything that renders content or runs expiry work probably repeats the comparison inline. Whether the edges are inclusive or exclusive, and what a flag that is not set means, then depends on who wrote the check. The model is the right owner of that rule, so I put it on the model.

The core is a method that takes a moment and returns one of three states: pending, live or expired. I define a small enum next to the class for this, with upper-case members to match the existing `ContentExpiryMode.NOTHING` and `ContentObjectStatus.CHECKEDIN` style. A bool alone is not enough. A caller that shows "scheduled" badges needs to tell a node that is not live yet apart from one that is no longer live, and the expiry machinery only cares about the second kind.

The rule itself: if `HasEmbargoStart` is set and the moment is before `PublishStartDT`, the state is pending. Otherwise, if `HasEmbargoEnd` is set and the moment is at or after `PublishUntilDT`, it is expired. Otherwise it is live. The start is inclusive and the end is exclusive. That is the usual half-open interval, so two back-to-back windows never overlap and never leave a gap. A flag that is not set leaves its side of the window open, and that is what the flags are for. With both flags off, every moment is live, which is surely what an un-embargoed node means today.

I check the start before the end on purpose, because it makes a contradictory window harmless. Take a start of 10:00 and an end of 05:00 on the same day. At 03:00 the result is pending. At 07:00 it is still pending, because 07:00 is before 10:00. At 12:00 it is expired, because 12:00 is at or after 05:00. No moment satisfies both "at or after 10:00" and "before 05:00", so such a node is never live. A start equal to the end behaves the same way: at the start instant the node is not pending, but it is already at the end, so it is expired. I spell this out in the method's summary so nobody "fixes" it later.

For a sane window, say start 10:00 and end 18:00, the results are: 09:59 is pending, 10:00 is live, 17:59 is live, and 18:00 is expired. Right now the object gives no such answer at all. A caller gets four raw values and must do this work itself.

On top of that method I add thin conveniences. `IsLiveAt(DateTime)` answers the yes/no question for a given moment. `PublishState` and `IsLive` evaluate at `DateTime.Now`. That is the same clock the class already uses for its date defaults, so local time is compared with local time. I also add `ExpiryActionDue`, which is true only when the state is expired and `ExpiryActionID` is something other than `ContentExpiryMode.NOTHING`. A job that applies expiry actions can then ask the object directly, instead of combining the enum check with a date check it might get wrong. I do not guess what the individual expiry modes do; the property only says that one is configured and its moment has come.

I considered folding `WorkflowStatus` into the state, treating a checked-out version as not live. I decided against it. Workflow and embargo are separate axes. A checked-out version is a draft being edited, which is a question of which version is current, and that is probably decided by the manager that picks versions. Mixing it in here would make `IsLive` lie about a perfectly published version just because someone opened it for editing. The new members look only at the embargo fields.

The second half of the feature is consistency checking. `GetEmbargoProblems` returns a list of human-readable messages and is empty when the settings are usable. `HasValidEmbargo` is simply a check that this list is empty. I report two problems. The first is when both flags are set and `PublishUntilDT` is not later than `PublishStartDT`; as shown above, such a node can never appear. The second is when an expiry action other than `NOTHING` is chosen but `HasEmbargoEnd` is off, so there is no moment at which the action could ever be due. I return messages rather than throwing, because the setters must keep accepting any value. The embargo editor assigns the properties one at a time, and an intermediate state is routinely inconsistent while the form is being filled in. A form can show the list and a save path can refuse to proceed if it wants. Nothing is forced on existing callers.

I leave every existing member as it is. All getters and setters keep their signatures and behaviour. The data-row constructor still fills the same fields with the same defaults, and `RecalculatePath` is untouched. Callers that set `HasEmbargoStart`, read `FK_STypeID` or `TypeTemplate`, compare `WorkflowStatus` or `FK_CheckedOutTo`, or pass `XMLData` and `ExpiryActionDataID` into SQL parameters see no difference. Nothing is stored differently: the new state is computed from fields that are already there.

One edge case I notice but do not change: the row constructor falls back to `DateTime.Now` when `PublishStartDT` or `PublishUntilDT` is null. With a flag set and its date missing, the edge becomes the moment of loading. A missing start then behaves as "already open", and a missing end behaves as "already closed". That is a data problem rather than a rule problem. Changing the fallback would change what existing code reads, so I leave it alone.

To make the rule discoverable, I add summaries to the four window properties and to `ExpiryActionID`, stating which edge is inclusive and that each date only counts when its flag is set. I also add a sentence to the class summary pointing at `GetPublishState`. No existing comment becomes false; the one on `RecalculatePath` still describes that method exactly.

A test should pin down the following. Both flags off gives live at any moment. Start only gives pending one tick before the start and live exactly at it. End only gives live one tick before the end and expired exactly at it. A reversed window and an equal start and end never give live at any of several sampled moments. `ExpiryActionDue` stays false for `NOTHING` even after the end. Finally, `GetEmbargoProblems` returns exactly one message for a reversed window, one for an action without an end, two when both apply, and none for a normal window. The object built by the type/parent/owner constructor has both flags off and `NOTHING` as its action, so it should report live, no problems, and no expiry due.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// A CMS content node (one version of it), as returned by the coreCmsAdx* procedures.
+    /// The embargo fields decide when that version may be shown; see GetPublishState.
     /// </summary>
     public class ContentObject
     {
@@ -64,30 +65,45 @@
             get { return _NodePath; }
         }
 
+        /// <summary>
+        /// When true the node is not published before PublishStartDT.
+        /// </summary>
         public bool HasEmbargoStart
         {
             get { return _HasEmbargoStart; }
             set { _HasEmbargoStart = value; }
         }
 
+        /// <summary>
+        /// First moment the node is published (inclusive); only used when HasEmbargoStart is set.
+        /// </summary>
         public DateTime PublishStartDT
         {
             get { return _PublishStartDT; }
             set { _PublishStartDT = value; }
         }
 
+        /// <summary>
+        /// When true the node stops being published at PublishUntilDT.
+        /// </summary>
         public bool HasEmbargoEnd
         {
             get { return _HasEmbargoEnd; }
             set { _HasEmbargoEnd = value; }
         }
 
+        /// <summary>
+        /// Moment the node stops being published (exclusive); only used when HasEmbargoEnd is set.
+        /// </summary>
         public DateTime PublishUntilDT
         {
             get { return _PublishUntilDT; }
             set { _PublishUntilDT = value; }
         }
 
+        /// <summary>
+        /// What should happen to the node once PublishUntilDT has passed; see ExpiryActionDue.
+        /// </summary>
         public ContentExpiryMode ExpiryActionID
         {
             get { return _ExpiryActionID; }
@@ -129,6 +145,38 @@
         public ContentType TypeTemplate
         {
             get { return ContentTypes.Types.GetByTypeID(FK_STypeID); }
+        }
+
+        /// <summary>
+        /// Publication state of this version right now, according to its embargo window.
+        /// </summary>
+        public ContentPublishState PublishState
+        {
+            get { return GetPublishState(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// True when the embargo window allows this version to be shown right now.
+        /// </summary>
+        public bool IsLive
+        {
+            get { return PublishState == ContentPublishState.LIVE; }
+        }
+
+        /// <summary>
+        /// True when the embargo end has passed and an expiry action other than NOTHING is set.
+        /// </summary>
+        public bool ExpiryActionDue
+        {
+            get { return ExpiryActionID != ContentExpiryMode.NOTHING && PublishState == ContentPublishState.EXPIRED; }
+        }
+
+        /// <summary>
+        /// True when the embargo settings are consistent; see GetEmbargoProblems.
+        /// </summary>
+        public bool HasValidEmbargo
+        {
+            get { return GetEmbargoProblems().Count == 0; }
         }
 
         /// <summary>
@@ -168,6 +216,29 @@
         }
 
         /// <summary>
+        /// Publication state of this version at the given moment. The window starts at
+        /// PublishStartDT (inclusive) and ends at PublishUntilDT (exclusive); a flag that is
+        /// not set leaves that side of the window open. A window whose end is not later
+        /// than its start is never live.
+        /// </summary>
+        public ContentPublishState GetPublishState(DateTime when)
+        {
+            if (HasEmbargoStart && when < PublishStartDT)
+                return ContentPublishState.PENDING;
+            if (HasEmbargoEnd && when >= PublishUntilDT)
+                return ContentPublishState.EXPIRED;
+            return ContentPublishState.LIVE;
+        }
+
+        /// <summary>
+        /// True when the embargo window allows this version to be shown at the given moment.
+        /// </summary>
+        public bool IsLiveAt(DateTime when)
+        {
+            return GetPublishState(when) == ContentPublishState.LIVE;
+        }
+
+        /// <summary>
         /// Sets NodePath to the path of the parent node ("/" at the top).
         /// </summary>
         public void RecalculatePath()
@@ -178,5 +249,31 @@
             if (parent != null)
                 _NodePath = parent.NodePath + parent.NodeName + "/";
         }
+
+        /// <summary>
+        /// Describes every inconsistency in the embargo settings; empty when they are usable.
+        /// </summary>
+        public List<string> GetEmbargoProblems()
+        {
+            List<string> problems = new List<string>();
+            if (HasEmbargoStart && HasEmbargoEnd && PublishUntilDT <= PublishStartDT)
+                problems.Add("The publish until date must be later than the publish start date.");
+            if (!HasEmbargoEnd && ExpiryActionID != ContentExpiryMode.NOTHING)
+                problems.Add("An expiry action is set but no embargo end date is given, so it will never run.");
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// Where a content version stands relative to its embargo window.
+    /// </summary>
+    public enum ContentPublishState
+    {
+        /// <summary>The embargo start has not been reached yet.</summary>
+        PENDING,
+        /// <summary>Inside the embargo window, or no embargo at all.</summary>
+        LIVE,
+        /// <summary>The embargo end has passed.</summary>
+        EXPIRED
     }
 }
